When Pop, IsCurrentEmpty, CurrentName or Render is called while no level is open, nothing explains what went wrong: the call simply goes on to ask the list for index -1. We want a trace warning that says which operation was called on the empty stack and which level was closed last, so an unbalanced caller can be found. Results and exceptions should stay as they are.

Pop, IsCurrentEmpty, CurrentName and Render all begin with nodes.T(this.top), and none of them looks at top first. Once every level has been popped, top is -1, so each of them asks the list for an element that is not there. I expect T to fail on that index, though its code still has to be checked. Whatever it throws can only speak of an index. It cannot say that a Pop came once too often, or which level was the last to go, and that is what someone chasing an unbalanced Push and Pop needs.

By then the useful facts are gone, because Pop drops the writer and keeps nothing of it. So the buffer has to remember a little: how many levels have been popped, and the name of the last one. I keep the count beside the name because a name alone cannot tell a buffer that was never pushed from one whose last level had an empty or null name. A private helper takes the operation's name and writes one warning through System.Diagnostics.Trace when top is below zero. The four methods call it first, so the warning comes out before the access that probably throws.

The obvious alternative is a dedicated exception with a better message. That would change what callers may catch today, and the wish is only for an explanation, so the same nodes.T(this.top) access still runs after the warning. Tracing every Push and Pop is another choice, but these are ordinary operations and the output would bury the one line that matters. I also leave OpenBlockAll alone: its loop simply does nothing with no levels open, and writing without a level is probably normal use.

Take Push("user") followed by two calls to Pop. At present the second one evaluates nodes.T(-1) with no other sign. With the change, the first Pop leaves the count at 1 and the name at user, and the second writes "NestingBuffer.Pop called on an empty stack; levels popped so far: 1, last popped: 'user'" before making the same access. Render on a fresh buffer reports 0 levels and an empty name between the quotes, which points to a missing Push instead of a surplus Pop.

In Pop I read the name before Finish, so I do not depend on how a finished writer behaves, and I store it only after top has gone down, so a Finish that throws does not count as a pop. The name is passed as a format argument, so braces in it do no harm. The warning carries names and the pop count only, never rendered content. Trace calls are compiled in only where TRACE is defined, which should be confirmed for the release build. A test should attach a listener, pin the message for both examples, check that balanced use writes nothing, and confirm that the exception type on an empty stack is unchanged.

@@ -18,6 +18,12 @@
         /// </summary>
         private bool writeFlag = true;
         private bool suppressEmpty = true;
+        /// <summary>
+        /// Kept only for the warning in WarnIfEmpty: how many levels have been popped, and the name
+        /// of the last one.
+        /// </summary>
+        private int poppedCount = 0;
+        private string lastPopped;
 
         public NestingBuffer() {
             nodes = new ItemList<NodeWriter>();
@@ -38,21 +44,40 @@
         }
 
         public void Pop() {
+            WarnIfEmpty("Pop");
+            string name = nodes.T(this.top).GetName();
             nodes.T(this.top).Finish();
             nodes.X(this.top);
             this.top -= 1;
+            this.poppedCount += 1;
+            this.lastPopped = name;
         }
 
         public bool IsCurrentEmpty() {
+            WarnIfEmpty("IsCurrentEmpty");
             return nodes.T(this.top).IsEmpty();
         }
 
         public string CurrentName() {
+            WarnIfEmpty("CurrentName");
             return nodes.T(this.top).GetName();
         }
 
         public string Render() {
+            WarnIfEmpty("Render");
             return nodes.T(this.top).ToString();
+        }
+
+        /// <summary>
+        /// Traces a warning when an operation that needs a top writer is called on an empty stack.
+        /// It only reports; the caller still goes on to access the list.
+        /// </summary>
+        private void WarnIfEmpty(string operation) {
+            if (this.top < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NestingBuffer.{0} called on an empty stack; levels popped so far: {1}, last popped: '{2}'",
+                    operation, this.poppedCount, this.lastPopped);
+            }
         }
 
         public void OpenBlockAll(string name) {
